Tapping a prize twice in quick succession, or two prizes one after the other, can stack several detail pages on screen. The close button has similar trouble. If pressed before the page has finished opening, it can leave the app treating an already dismissed page as its current controller page. If pressed twice, it dismisses two modals. We want one detail page at a time: taps made while one is opening should do nothing, an early close should take effect once the page is open, and repeated close presses should count once.

The tap handler on a prize is an async lambda. It builds a PremioPage, wraps it in a navigation page, awaits ControllerPage.OpenModalPageAsync and only then calls ControllerPage.SetCustomControllerPage. Nothing in it records that an opening is under way. Because the await hands control back to the main thread, any input that arrives before the modal covers the prize is processed as if nothing were happening.

The first consequence is stacked pages. With two taps in quick succession on the same prize, the present handler runs twice: two PremioPage objects, two calls to OpenModalPageAsync, two calls to SetCustomControllerPage. The user closes one page and finds an identical one beneath it. Under the new code the second tap finds _isOpeningDetail true and returns before building anything, so there is one page and one registration.

The second consequence sits in the close button. Its action calls ResetCustomControllerPage and then CloseModalPage, on the assumption that SetCustomControllerPage has already run. If the button is pressed while the open is still being awaited, the order becomes reset, close, set, and the app ends up holding a navigation page the user has already dismissed. Under the new code the press sets _closeRequested and does no more. The handler finishes opening, registers the page, sees the request and closes it, so the order is always set, reset, close.

The third is a double press on close. Today each press queues its own reset and CloseModalPage, so two presses ask for two modals to be dismissed. If another modal lies underneath, it probably goes too. With _closeRequested already true, the second press returns at once and only one dismissal is asked for.

I considered a flag that stays true from the tap until the page is gone, which would be the obvious single state. The trouble is that the close button is probably not the only way out: on Android the hardware back button can dismiss a modal without running this code at all. A flag cleared only by the close button would then stay set and the prize could never be opened again. Covering just the opening is enough, because once the modal is up, taps no longer reach the prize behind it.

The opening flag is static rather than per view. InstantWinPage builds a PremiView from an item, so there is probably one view per prize, and a flag on each instance would still let two different prizes open together if tapped one after the other. The modal belongs to the whole app, and ControllerPage is already called statically, so sharing the flag matches what it protects. The close request stays on the instance, because it concerns the page that this view opened. Neither needs a lock: the tap arrives on the main thread, the code after the await should resume there, and the close action is still posted through Device.BeginInvokeOnMainThread.

A static flag makes it important that it is always released. I set it directly before the await, after the page has been built, so an exception while constructing PremioPage cannot leave it set. Page construction is synchronous, so no second tap can slip in between the check at the top and that assignment. A finally block then clears it if the open or the registration throws. The exception still leaves the handler as it does now; I am not swallowing it, only making sure that the other prizes remain usable afterwards.

Ignoring the close button during the opening would be simpler than remembering the press, but the user would have to press again with no sign of why the first one did nothing. Remembering it costs one check after the finally block. That check is skipped when the open fails, which is right, since there is no page to close then. _closeRequested goes back to false immediately before each open, so closing one page does not disable the button on the next. All of this relies on OpenModalPageAsync completing when the page has been shown rather than when it is dismissed. The existing registration after the await points that way, but it is worth checking, because otherwise the close would wait forever.

The reset and dismissal pair moves into CloseDetail, since it now has two routes to it: the direct press, and the one held back during the opening. Its comment about why the reset comes first goes with it and still holds. The button's text and icon, the page title and the arguments handed to PremioPage are unaffected. The summary at the head of the file gains a sentence on the new behaviour.

Tests should pin down the sequence of controller calls with an open that can be held pending. Two taps while it is pending should give one open. A close during that time should give no dismissal until the open completes, and then set, reset, close in that order. Two close presses on an open page should give one dismissal, a failed open should leave the next tap working, and opening the same prize again after a normal close should give a page whose close button still responds.

@@ -3,7 +3,8 @@
  * title from the prize's own text or, if that is blank, a localized voucher label with the
  * formatted amount. It copies the same image into three image views and adds a single-tap
  * recognizer. The tap opens a PremioPage, wrapped in a navigation page with a close button, as a
- * modal.
+ * modal. Only one detail page opens at a time, and a close pressed during the opening is carried
+ * out once the page is open.
  */
 using System;
 using Valsaria;
@@ -23,6 +24,13 @@
     public partial class PremiView : ContentView
     {
         private InstantWinPage.PremioWinClass _premio { get; set; }
+
+        // True while any prize is opening its detail page. It is shared by all the views because
+        // the modal covers the whole app, and it is used on the main thread only.
+        private static bool _isOpeningDetail = false;
+
+        // True once the close of the detail page opened by this view has been asked for.
+        private bool _closeRequested = false;
 
         public PremiView(InstantWinPage.PremioWinClass premio)
         {
@@ -56,6 +64,10 @@
                 var gesture = new TapGestureRecognizer();
                 gesture.Tapped += async (sender, args) =>
                 {
+                    // A tap that lands while a detail page is still opening is ignored.
+                    if (_isOpeningDetail)
+                        return;
+
                     // The handler reads _premio when tapped and passes an empty first argument,
                     // the prize id and the amount string.
                     PremioPage premio = new PremioPage("", _premio.id_premio, _premio.premio, null);
@@ -67,24 +79,53 @@
                     Valsaria.UI.Pages.NavigationPage navPage = new Valsaria.UI.Pages.NavigationPage(premio) { BarBackgroundColor = global::Prometheus.Core.Configs.MainColors[0], BarTextColor = global::Prometheus.Core.Configs.TextColors[0] };
                     navPage.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Resetting the custom controller page undoes the
-                            // SetCustomControllerPage call made after opening, and it runs before
-                            // the modal is dismissed.
-                            ControllerPage.ResetCustomControllerPage();
-
-                            ControllerPage.CloseModalPage();
-                        });
+                        Device.BeginInvokeOnMainThread(RequestCloseDetail);
                     }));
 
-                    await ControllerPage.OpenModalPageAsync(navPage);
-                    // This runs only once the modal open has been awaited.
-                    ControllerPage.SetCustomControllerPage(navPage);
+                    _closeRequested = false;
+                    _isOpeningDetail = true;
+
+                    try
+                    {
+                        await ControllerPage.OpenModalPageAsync(navPage);
+                        // This runs only once the modal open has been awaited.
+                        ControllerPage.SetCustomControllerPage(navPage);
+                    }
+                    finally
+                    {
+                        // Released also when the open fails, so the prizes can be tapped again.
+                        _isOpeningDetail = false;
+                    }
+
+                    // A close pressed during the opening has been held back until here.
+                    if (_closeRequested)
+                        CloseDetail();
                 };
                 gesture.NumberOfTapsRequired = 1;
                 PremioStk.GestureRecognizers.Add(gesture);
             }
         }
+
+        private void RequestCloseDetail()
+        {
+            // Only the first press counts for each opened page.
+            if (_closeRequested)
+                return;
+
+            _closeRequested = true;
+
+            // While the page is still opening, the tap handler closes it when the open is done.
+            if (!_isOpeningDetail)
+                CloseDetail();
+        }
+
+        private void CloseDetail()
+        {
+            // Resetting the custom controller page undoes the SetCustomControllerPage call made
+            // after opening, and it runs before the modal is dismissed.
+            ControllerPage.ResetCustomControllerPage();
+
+            ControllerPage.CloseModalPage();
+        }
     }
 }
